The template cloud tests pack several unrelated behaviours into two long test methods. If the saved template does not read back, the refusal of an unknown id and the missing-cluster checks never run, and the skeleton listing has the same problem. Please give each behaviour its own named test, keeping every check made today. Also cover what is untested: two templates in one place, a successful read after a refusal, error bodies with further fields, empty and cut-off skeleton lists, a list replaced between starts, and the id and type of the reply to an unreadable list.

Both existing tests carry more than one behaviour, as their names admit. ASavedTemplateIsReadBackFromItsPlaceAndAnUnknownOneIsRefused creates a place and a template, reads the template back, asks for an id that does not exist, and then turns to IsSystemClusterNotFound, which needs neither the place nor the template. TheShippedSkeletonTemplatesAreListedForThePageAndAnUnreadableListGivesNone first lists two entries, then overwrites the file and lists again.

The cost shows when something breaks. An xUnit assertion throws, so the first failing one ends the method. If the name read back is not "Open office", the refusal check does not run, and neither do the three assertions on error bodies. The report then names one long method and says nothing about the other behaviours. A defect in saving can therefore hide a separate defect in how error codes are recognised.

There are also gaps. Only one template is ever saved in the first test, so a backend that ignored the id whenever it had something to return could satisfy the read-back. The refusal uses its own SyncStatus, which is then thrown away, so nothing shows that an observer left at Unknown can still reach Success. That sequence matters to a program that keeps one status object across attempts.

The skeleton test has a quieter gap. For the readable list it checks that the reply carries ID "7" and the SkeletonTemplatesResponse message type. For the unreadable list it checks only that the reply parses and that SkeletonTemplates is empty. A reply with an empty ID would pass there, although a page matching replies to requests could not use it.

I want one test per behaviour, with the setup in a few private helpers. CreatePlaceAsync and CreateTemplateAsync wrap the two service calls that the first test already makes. CreateTemplateAsync returns the whole CreateTemplateResponseDto, so the tests keep passing created.Id to GetTemplateFromCloudAsync exactly as today, and I need no assumption about the declared type of that property.

For the listing, AskForSkeletonTemplates builds the request, parses the reply, and asserts the ID and message type before it returns the payload. Putting those assertions in the helper means every listing test makes them, including the ones with an unreadable file, which closes the gap described above. The id is a parameter without a default, so each request can use a different one and a hard-coded "7" in the reply would be noticed.

One alternative is to keep the two methods and wrap their parts in Assert.Multiple. That would report several failures at once, but the test names would still not say what broke, and later parts would still depend on earlier setup. Moving the setup into the shared folder is worse, because the tests would then share places and templates. I prefer that each test creates what it reads.

The file on disk needs care because ServiceFolder lives as long as the class. Whatever one test writes to SkeletonTemplates is still there when the next one starts, so each listing test has to write its own content before asking. The present comment about a newly started program suggests that the list is kept in memory until PlaceFirstServicesContainer.Init runs. The constructor probably runs that initialisation for each test, as the header comment says it initialises the remaining containers.

For that reason the writing helper does not restart anything. A test that writes once can ask straight away, just as the present test does with its first list. A test that writes again calls PlaceFirstServicesContainer.Init itself, which keeps the restart visible where it matters. If the helper always restarted the services, the present check that a list written after start-up is still picked up would be weakened.

The unreadable case becomes a theory with three texts. "[]" is valid JSON with no entries, "Office.db, Lobby.db" is the present non-JSON text, and the third breaks off inside the first TemplateId, as a half-written file would. With "Office.db, Lobby.db", the present lines ask with ID "7" and check only for an empty list. The new lines ask with "8", and the reply must carry "8", have the SkeletonTemplatesResponse type and contain an empty list.

The present sequence of a good list followed by a broken one must survive, so AChangedListIsReadWhenTheProgramStartsAgain keeps it and goes one step further. It lists Office, replaces the file with the non-JSON text and expects nothing, then writes Lobby and expects only Lobby. The last step shows that a bad list does not stay in effect after the file is repaired, provided the services start again.

The error-body checks become a theory with a body and an expected result. The three present bodies stay. One new body puts a message field before error_code with the value system_cluster_not_found and expects true. The other has error_code place_not_found and mentions system_cluster_not_found only in its message, so it expects false. A plain substring search would return true for that last body, whereas the present three bodies would not expose such a search. The method probably parses the JSON, since the present comment says that a non-JSON body gives false rather than an exception.

For the save backend, the new test stores "Open office" and "Meeting room" in one place and reads each by its own id. Returning either template for both ids fails one of the two assertions. The refusal test now has a saved template in the place, so the failure concerns the unknown id and not an empty place. It then reads the real template with the same observer, which must move from Unknown to Success. I leave out asking for a template through the wrong place, because nothing in these checks says which failure that should give.

No existing expectation is relaxed: the names, ids, order, failure type and sync statuses are compared as before. What changes for anyone running the suite is the set of test names, so a filter on either old method name would stop matching. The comments on the folder and the class also need to say that the folder is shared and that each test prepares its own data, since that is the rule a later test has to follow.

@@ -7,6 +7,8 @@
  * then signs a new user in through that flow before it initialises the remaining service
  * containers, and its Dispose removes the user detail again. Parallel runs are off because the
  * folder changes process-wide state such as the current directory and an environment variable.
+ * The folder and the cloud outlive the single test, so each test creates the places and templates
+ * it reads and writes the skeleton list it asks for.
  */
 using Belridor.Gulliver.BelteVan;
 using Belridor.Gulliver.CommonServices;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// This sits under the samples folder that the SampleProjectsFileDirectory setting names.
-        /// Nothing writes it until a test does.
+        /// Nothing writes it until a test does, and what a test wrote stays until the next one
+        /// overwrites it.
         /// </summary>
         public string SkeletonTemplates => Path.Combine(Folder, "samples", "myRoomXCSkeletonTemplates", "SkeletonTemplates.json");
 
@@ -127,6 +130,7 @@
 
     /// <summary>
     /// xUnit makes a new instance for each test but shares one ServiceFolder across the class.
+    /// Each test covers one behaviour and prepares its own data through the helpers below.
     /// </summary>
     public class TemplateCloudTests : IClassFixture<ServiceFolder>, IDisposable
     {
@@ -151,18 +155,81 @@
         /// </summary>
         public void Dispose() => UserManager.Instance.RemoveUserDetail();
 
-        [Fact]
-        public async Task ASavedTemplateIsReadBackFromItsPlaceAndAnUnknownOneIsRefused()
-        {
-            // The template as the save backend makes it on a first save: named after the project, in the project's place.
-            Guid place = (await TelsaTraContainer.GetPlaceApiService().CreateNewPlaceAsync(new PlaceDto { Name = "Office", TimeZone = "UTC" }, default)).Dto.Id.Value;
-            // This creates the template in the place just made, as a first save does.
-            CreateTemplateResponseDto created = await TelsaTraContainer.GetTemplateApiService().CreateNewTemplateAsync(place, new CreateTemplateRequestDto { Name = "Open office" });
+        /// <summary>
+        /// Creates a new place in the cloud, so no two tests share one.
+        /// </summary>
+        private static async Task<Guid> CreatePlaceAsync(string name) =>
+            (await TelsaTraContainer.GetPlaceApiService().CreateNewPlaceAsync(new PlaceDto { Name = name, TimeZone = "UTC" }, default)).Dto.Id.Value;
+
+        /// <summary>
+        /// Creates a template as the save backend makes it on a first save: in the project's place.
+        /// </summary>
+        private static async Task<CreateTemplateResponseDto> CreateTemplateAsync(Guid place, string name) =>
+            await TelsaTraContainer.GetTemplateApiService().CreateNewTemplateAsync(place, new CreateTemplateRequestDto { Name = name });
+
+        /// <summary>
+        /// Writes the skeleton list with one entry per template, in the given order.
+        /// </summary>
+        private void WriteSkeletonTemplates(params (Guid Id, string Name)[] templates) =>
+            WriteSkeletonFile("[" + string.Join(",", templates.Select(t => $"{{\"TemplateId\":\"{t.Id}\",\"TemplateName\":\"{t.Name}\"}}")) + "]");
+
+        /// <summary>
+        /// Writes the text as the skeleton list. Once a test has asked for the list, a further
+        /// write is seen only after PlaceFirstServicesContainer.Init().
+        /// </summary>
+        private void WriteSkeletonFile(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(folder.SkeletonTemplates)!);
+            File.WriteAllText(folder.SkeletonTemplates, text);
+        }
+
+        /// <summary>
+        /// Asks for the skeleton templates as the page does. Whatever the list holds, the reply
+        /// must parse, carry the request's ID unchanged and have the response type.
+        /// </summary>
+        private static SkeletonTemplatesResponsePayload AskForSkeletonTemplates(string id)
+        {
+            var request = new PlaceFirstMessageDto { ID = id, MessageType = nameof(PlaceFirstMessageTypeEnum.GetSkeletonTemplatesMessage) };
+            string answer = TemplatedProjectServicesContainer.GetTemplateMessageProcessingService().GetSkeletonTemplates(request);
+            Assert.True(PlaceFirstMessageDto.TryParse(answer, out var message, typeof(SkeletonTemplatesResponsePayload)), answer);
+            Assert.Equal((id, nameof(PlaceFirstMessageTypeEnum.SkeletonTemplatesResponse)), (message!.ID, message.MessageType));
+            return (SkeletonTemplatesResponsePayload)message.Payload!;
+        }
+
+        [Fact]
+        public async Task ASavedTemplateIsReadBackFromItsPlace()
+        {
+            Guid place = await CreatePlaceAsync("Office");
+            CreateTemplateResponseDto created = await CreateTemplateAsync(place, "Open office");
 
             var status = new SyncStatus();
             // The read-back returns the stored name and reports Success to the observer.
             TemplateResponseDto template = await TemplatedProjectSaveBackendService.GetTemplateFromCloudAsync(place, created.Id, status);
             Assert.Equal(("Open office", CloudSyncStatusEnum.Success), (template.Name, status.CloudSyncStatus));
+        }
+
+        [Fact]
+        public async Task TwoTemplatesInOnePlaceAreReadBackByTheirOwnIds()
+        {
+            Guid place = await CreatePlaceAsync("Office");
+            CreateTemplateResponseDto open = await CreateTemplateAsync(place, "Open office");
+            CreateTemplateResponseDto meeting = await CreateTemplateAsync(place, "Meeting room");
+
+            // Both exist before either is read, so an answer that ignores the id fails one of them.
+            foreach (var (created, name) in new[] { (open, "Open office"), (meeting, "Meeting room") })
+            {
+                var status = new SyncStatus();
+                TemplateResponseDto template = await TemplatedProjectSaveBackendService.GetTemplateFromCloudAsync(place, created.Id, status);
+                Assert.Equal((name, CloudSyncStatusEnum.Success), (template.Name, status.CloudSyncStatus));
+            }
+        }
+
+        [Fact]
+        public async Task AnUnknownTemplateIsRefusedAndTheNextReadSucceeds()
+        {
+            // The place holds a template, so the refusal is about the id and not an empty place.
+            Guid place = await CreatePlaceAsync("Office");
+            CreateTemplateResponseDto created = await CreateTemplateAsync(place, "Open office");
 
             var refused = new SyncStatus();
             // An id the cloud never issued fails with ResourceNotFound, and the observer is left
@@ -170,38 +237,64 @@
             var failure = await Assert.ThrowsAsync<ServiceRequestFailureException>(() => TemplatedProjectSaveBackendService.GetTemplateFromCloudAsync(place, Guid.NewGuid(), refused));
             Assert.Equal((ServiceRequestFailureType.ResourceNotFound, CloudSyncStatusEnum.Unknown), (failure.FailureType, refused.CloudSyncStatus));
 
-            // The escalation's missing cluster is told apart by the error code the cloud sends.
-            Assert.True(TemplatedProjectSaveBackendService.IsSystemClusterNotFound("{\"error_code\":\"system_cluster_not_found\"}"));
-            // Only the system_cluster_not_found error code counts. A body that is not JSON gives
-            // false rather than an exception.
-            Assert.False(TemplatedProjectSaveBackendService.IsSystemClusterNotFound("{\"error_code\":\"place_not_found\"}"));
-            Assert.False(TemplatedProjectSaveBackendService.IsSystemClusterNotFound("Not Found"));
-        }
-
-        [Fact]
-        public void TheShippedSkeletonTemplatesAreListedForThePageAndAnUnreadableListGivesNone()
+            // The same observer moves on to Success once a template that exists is read.
+            TemplateResponseDto template = await TemplatedProjectSaveBackendService.GetTemplateFromCloudAsync(place, created.Id, refused);
+            Assert.Equal(("Open office", CloudSyncStatusEnum.Success), (template.Name, refused.CloudSyncStatus));
+        }
+
+        [Theory]
+        [InlineData("{\"error_code\":\"system_cluster_not_found\"}", true)]
+        [InlineData("{\"message\":\"No cluster\",\"error_code\":\"system_cluster_not_found\"}", true)]
+        [InlineData("{\"error_code\":\"place_not_found\"}", false)]
+        [InlineData("{\"error_code\":\"place_not_found\",\"message\":\"system_cluster_not_found\"}", false)]
+        [InlineData("Not Found", false)]
+        public void OnlyTheErrorCodeTellsAMissingSystemCluster(string body, bool expected)
+        {
+            // The escalation's missing cluster is told apart by the error code the cloud sends, not
+            // by other fields. A body that is not JSON gives false rather than an exception.
+            Assert.Equal(expected, TemplatedProjectSaveBackendService.IsSystemClusterNotFound(body));
+        }
+
+        [Fact]
+        public void TheShippedSkeletonTemplatesAreListedForThePage()
         {
             // Fresh ids let the response be matched to what was written.
             Guid office = Guid.NewGuid(), lobby = Guid.NewGuid();
-            Directory.CreateDirectory(Path.GetDirectoryName(folder.SkeletonTemplates)!);
             // The names carry a .db suffix, and the response strips it.
-            File.WriteAllText(folder.SkeletonTemplates, $"[{{\"TemplateId\":\"{office}\",\"TemplateName\":\"Office.db\"}},{{\"TemplateId\":\"{lobby}\",\"TemplateName\":\"Lobby.db\"}}]");
-            // The ID "7" must come back in the response unchanged.
-            var request = new PlaceFirstMessageDto { ID = "7", MessageType = nameof(PlaceFirstMessageTypeEnum.GetSkeletonTemplatesMessage) };
-
-            string answer = TemplatedProjectServicesContainer.GetTemplateMessageProcessingService().GetSkeletonTemplates(request);
-
-            Assert.True(PlaceFirstMessageDto.TryParse(answer, out var message, typeof(SkeletonTemplatesResponsePayload)), answer);
-            Assert.Equal(("7", nameof(PlaceFirstMessageTypeEnum.SkeletonTemplatesResponse)), (message!.ID, message.MessageType));
+            WriteSkeletonTemplates((office, "Office.db"), (lobby, "Lobby.db"));
+
             // Templates come back in file order, as (id, name-without-.db) pairs.
-            Assert.Equal([(office, "Office"), (lobby, "Lobby")], ((SkeletonTemplatesResponsePayload)message.Payload!).SkeletonTemplates!.Select(t => (t.TemplateId, t.TemplateName)));
-
-            // A list that is not JSON (read afresh by a newly started program) gives an empty list, not a failure.
-            File.WriteAllText(folder.SkeletonTemplates, "Office.db, Lobby.db");
+            Assert.Equal([(office, "Office"), (lobby, "Lobby")], AskForSkeletonTemplates("7").SkeletonTemplates!.Select(t => (t.TemplateId, t.TemplateName)));
+        }
+
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("Office.db, Lobby.db")]
+        [InlineData("[{\"TemplateId\":\"0f")]
+        public void AnEmptyOrUnreadableListGivesNone(string text)
+        {
+            WriteSkeletonFile(text);
+
+            // The response is still valid, and its list is empty, not null.
+            Assert.Empty(AskForSkeletonTemplates("8").SkeletonTemplates!);
+        }
+
+        [Fact]
+        public void AChangedListIsReadWhenTheProgramStartsAgain()
+        {
+            Guid office = Guid.NewGuid(), lobby = Guid.NewGuid();
+            WriteSkeletonTemplates((office, "Office.db"));
+            Assert.Equal([(office, "Office")], AskForSkeletonTemplates("9").SkeletonTemplates!.Select(t => (t.TemplateId, t.TemplateName)));
+
+            // A list that is not JSON replaces the good one: nothing of the earlier list remains.
+            WriteSkeletonFile("Office.db, Lobby.db");
             PlaceFirstServicesContainer.Init();
-            Assert.True(PlaceFirstMessageDto.TryParse(TemplatedProjectServicesContainer.GetTemplateMessageProcessingService().GetSkeletonTemplates(request), out message, typeof(SkeletonTemplatesResponsePayload)));
-            // An unreadable list still gives a valid response whose list is empty, not null.
-            Assert.Empty(((SkeletonTemplatesResponsePayload)message!.Payload!).SkeletonTemplates!);
+            Assert.Empty(AskForSkeletonTemplates("10").SkeletonTemplates!);
+
+            // Once the file is repaired, the next start lists it again.
+            WriteSkeletonTemplates((lobby, "Lobby.db"));
+            PlaceFirstServicesContainer.Init();
+            Assert.Equal([(lobby, "Lobby")], AskForSkeletonTemplates("11").SkeletonTemplates!.Select(t => (t.TemplateId, t.TemplateName)));
         }
     }
 }
